The FM tuning range is configured as separate start, step and stop values, but callers have no way to ask how many frequencies a scan over that range would visit. Each caller has to work it out by hand, including the cases where the range is empty or the step is unusable. A read-only count on the capture class is wanted.

Today the FM range is held in three plain ints: tunerFmStartFrequency, tunerFmStep and tunerFmStopFrequency. Each sits behind its own get/set pair. The comments stress that none of them is checked, so a start above the stop, or a zero or negative step, is stored exactly as given. Anyone who wants to size a progress display or a result buffer for an FM scan must repeat the same arithmetic. They must also remember the degenerate cases, and a zero step would divide by zero.

I want a getter-only property beside the three FM properties that derives the count from the stored fields. It stays consistent with the rest of the file: no setter, NoInlining on the getter, and no change to what the existing setters store. Validating in the setters would be the other way the code suggests, but the file is explicit that setters never reject or change values, and callers may set start and stop in either order. So the new property reports 0 for an unusable configuration instead of throwing, and it leaves the fields alone.

On the edge cases, a step of 0 or below returns 0, which avoids the division. A stop below the start also returns 0. Both ends count when they lie on the grid, so start equal to stop gives 1. Stop minus start can exceed int when extreme values are stored, so I subtract in long and clamp the result to int.MaxValue. The file's header comment also needs updating. It says every property maps to exactly one field, that no accessor acts on a value, and that five tuner properties are getter-only. All three claims become false once this property exists.

As an example, with start 87500, step 100 and stop 108000 the new property gives 20500 / 100 + 1 = 206. Swapping start and stop to 108000 and 87500 gives 0. A step of 0 gives 0 rather than an exception. Tests should pin these three cases down, together with start equal to stop giving 1.

@@ -1,10 +1,12 @@
 /*
  * Exposes the tuner, capture-device, video processing and custom WMV encoding settings of
- * VideoCaptureSlave as public properties, each reading or writing exactly one private field of the
- * class. No accessor validates, converts or acts on a value. A setter stores what it receives,
- * null strings and out-of-range numbers included, and a getter returns what the field holds at
- * that moment. Five tuner properties have only getters: the channel bounds, the signal, the video
- * frequency and the sub-channel. Their fields change only through other code of the class. Every
+ * VideoCaptureSlave as public properties. Apart from TVTuner_FM_Tuning_StepCount, which is derived
+ * from the three FM tuning fields, each reads or writes exactly one private field of the class.
+ * No setter validates, converts or acts on a value. A setter stores what it receives, null strings
+ * and out-of-range numbers included, and a plain getter returns what the field holds at that
+ * moment. Six tuner properties have only getters: the channel bounds, the signal, the video
+ * frequency, the sub-channel and the FM step count. The fields behind the first five change only
+ * through other code of the class. Every
  * accessor carries NoInlining, so the JIT compiles each one as its own method and calls it on
  * every access.
  */
@@ -182,6 +184,27 @@
         }
 
         /// <summary>
+        /// Number of frequencies visited from TVTuner_FM_Tuning_StartFrequency to
+        /// TVTuner_FM_Tuning_StopFrequency in steps of TVTuner_FM_Tuning_Step, both ends included.
+        /// Returns 0 when the step is not positive or the stop lies below the start. The stored
+        /// values are not changed.
+        /// </summary>
+        public int TVTuner_FM_Tuning_StepCount
+        {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (tunerFmStep <= 0 || tunerFmStopFrequency < tunerFmStartFrequency)
+                {
+                    return 0;
+                }
+
+                long count = ((long)tunerFmStopFrequency - tunerFmStartFrequency) / tunerFmStep + 1;
+                return (int)Math.Min(count, int.MaxValue);
+            }
+        }
+
+        /// <summary>
         /// Writable frequency in tunerFrequency. It is separate from the read-only
         /// TVTuner_VideoFrequency, and assigning it only updates the field.
         /// </summary>
